The arithmetic of the life refill clock is scattered through GameDataManager. The refill interval is converted from minutes in both getHeartNumber and getSurplusTime, each in its own unit. Both also work out the elapsed time for themselves, and three methods write the stored clock value by hand. Anyone adjusting the refill rules has to keep all these copies in step, or the countdown and the lives given back drift apart. Please have each of these rules stated once. Lives returned, the remaining seconds, the saved keys and their format must stay exactly as they are.

The refill clock is a single saved value, G.heart_time, holding DateTime ticks as a string. Three methods write it directly today: getHeartNumber when it moves the clock on, AddHeartNumber when a life is spent at full, and getHeartTime when nothing is stored yet. Each one repeats the key and the ToString call, so the storage format is known in three places.

The interval has the same problem in a less obvious form. getHeartNumber turns G.every_heart_time into ticks by multiplying by 60 and TimeSpan.TicksPerSecond, while getSurplusTime multiplies it by 60 to stay in seconds. Elapsed time is also computed twice, once divided by the interval in ticks and once divided by TicksPerSecond. The two results have to agree, because the countdown only makes sense if it measures the same interval that hands out lives. Nothing in the code ties them together.

I want one definition of the interval, one of the time passed, and one writer for the clock. Seconds are the natural shared unit, since getSurplusTime has to return seconds anyway. So heart_seconds gives the interval, getHeartPassed gives whole seconds since the clock, and setHeartTime stores ticks. Taking used intervals off the clock becomes its own step, takeHeartIntervals, which leaves getHeartNumber with only the lives themselves to count and save.

Switching the division from ticks to whole seconds needs a check, because it now truncates twice. Dividing by TicksPerSecond and then by a whole number of seconds gives the same integer as dividing by their product, so no life arrives earlier or later. Take a 30 minute interval and 1799.9 seconds elapsed: the present code divides 17,999,000,000 ticks by 18,000,000,000 and gets 0, and the new code divides 1799 by 1800 and also gets 0.

A fuller example is a player with 1 life and 75 minutes on the clock, again with a 30 minute interval. Today 45,000,000,000 ticks over 18,000,000,000 gives 2, so the player has 3 lives and the clock moves on by 36,000,000,000 ticks. With the new lines, 4500 seconds over 1800 gives 2, and 2 * 1800 * TicksPerSecond is the same 36,000,000,000. Both leave 15 minutes on the clock, and getSurplusTime then gives 2 * 1800 - 900 = 2700 seconds in either form.

The fraction of a second must not be lost when the clock moves. It would be if I stored the current time minus a rounded remainder. Adding whole intervals to the stored tick value avoids that, so the unused part of an interval, down to the tick, keeps counting toward the next life. That is why takeHeartIntervals reads the stored time again rather than rebuilding it from the seconds passed. The extra PlayerPrefs read happens only when at least one life comes back, which is a small price for keeping the helpers simple.

Integer width matters too. If the stored clock is very old, the number of intervals times the seconds in each can exceed an int, whereas the present code multiplies by a long. I therefore make heart_seconds and getHeartPassed long and narrow only at the end: the interval count when it is returned, and the final countdown in getSurplusTime. heart_seconds is a property rather than a const because a const would only compile if G.every_heart_time were itself a constant, and I would rather not depend on that.

The case with no stored time still behaves the same. getHeartTime writes the current time and reads it back, now through setHeartTime. getHeartPassed fetches that start before asking for the current time, as getHeartNumber does at present, so a clock created on the spot yields 0 seconds and no lives. A device clock set backwards gives a negative elapsed time, which still fails the test for more than zero intervals, so neither the lives nor the stored clock move.

I considered a shared setter for the life count as well, since it is saved in two places. The two callers limit the value differently, though: the refill applies only the upper cap, while AddHeartNumber clamps to 0 as well as max_heart. Folding those into one would change what happens to an unexpected negative saved value, so I leave both writes alone. The one ordering difference I accept is that the clock is now stored just before the refilled count instead of just after it. Both writes still complete within the same call.

No public signature changes. The existing tests already cover getHeartNumber, AddHeartNumber and a getSurplusTime between 2999 and 3000, and those expectations should hold untouched. A useful extra test would set the saved clock 75 minutes back with 1 life and a 30 minute interval, then pin 3 lives, a stored value exactly two intervals later, and a countdown of about 2700 seconds. A second call straight afterwards should return the same 3 lives and leave the clock where it is.

@@ -16,6 +16,10 @@
     /// </summary>
     public const int max_heart = 5;
 
+    // Seconds it takes to get one life back. Long, so that a count of intervals times this cannot
+    // overflow.
+    static long heart_seconds { get { return G.every_heart_time * 60; } }
+
     // Opens the popup prefab Resources "Prefabs/" + name under the active scene's "Canvas", on top.
     public GameObject SpawnPanel(string name)
     {
@@ -93,19 +97,12 @@
         int hearts = PlayerPrefs.GetInt(G.count_heart_number, max_heart);
         if (hearts >= max_heart)
             return hearts;
-        // Minutes converted to DateTime ticks: 60 seconds times TicksPerSecond.
-        long every = G.every_heart_time * 60 * TimeSpan.TicksPerSecond;
-        long start = getHeartTime();
-        // Integer division drops the partial interval, e.g. 2.5 intervals elapsed gives back 2
-        // lives.
-        int back = (int)((DateTime.Now.Ticks - start) / every);
+        // One life for each whole interval passed.
+        int back = takeHeartIntervals();
         if (back > 0)
         {
             hearts = Math.Min(max_heart, hearts + back);
             PlayerPrefs.SetInt(G.count_heart_number, hearts);
-            // The clock advances by whole intervals only, so the unused part of the current
-            // interval keeps counting toward the next life.
-            PlayerPrefs.SetString(G.heart_time, (start + back * every).ToString());
         }
         return hearts;
     }
@@ -115,7 +112,7 @@
         int hearts = getHeartNumber();
         // A life spent at full starts the refill clock.
         if (hearts >= max_heart && hearts + number < max_heart)
-            PlayerPrefs.SetString(G.heart_time, DateTime.Now.Ticks.ToString());
+            setHeartTime(DateTime.Now.Ticks);
         // Clamping keeps lives in 0..5: spending at zero stays at 0, and lives added beyond full
         // are dropped.
         PlayerPrefs.SetInt(G.count_heart_number, Mathf.Clamp(hearts + number, 0, max_heart));
@@ -127,20 +124,42 @@
         int hearts = getHeartNumber();
         if (hearts >= max_heart)
             return 0;
-        // getHeartNumber has already moved the clock past every whole interval, so this is under
-        // one interval's worth of seconds.
-        int passed = (int)((DateTime.Now.Ticks - getHeartTime()) / TimeSpan.TicksPerSecond);
-        // E.g. 3 lives, a 30 minute interval and 600 seconds passed gives 2 * 1800 - 600 = 3000
-        // seconds.
-        return (max_heart - hearts) * G.every_heart_time * 60 - passed;
+        // getHeartNumber has already moved the clock past every whole interval, so the time passed
+        // is under one interval. E.g. 3 lives, a 30 minute interval and 600 seconds passed gives
+        // 2 * 1800 - 600 = 3000 seconds.
+        return (int)((max_heart - hearts) * heart_seconds - getHeartPassed());
     }
 
     long getHeartTime()
     {
         // With no stored time the clock starts now, so the parse below always has a value to read.
         if (!PlayerPrefs.HasKey(G.heart_time))
-            PlayerPrefs.SetString(G.heart_time, DateTime.Now.Ticks.ToString());
+            setHeartTime(DateTime.Now.Ticks);
         return long.Parse(PlayerPrefs.GetString(G.heart_time));
+    }
+
+    void setHeartTime(long ticks)
+    {
+        PlayerPrefs.SetString(G.heart_time, ticks.ToString());
+    }
+
+    // Whole seconds passed on the refill clock.
+    long getHeartPassed()
+    {
+        long start = getHeartTime();
+        return (DateTime.Now.Ticks - start) / TimeSpan.TicksPerSecond;
+    }
+
+    // Takes the whole intervals passed off the refill clock and returns their count, e.g. 2 after
+    // 2.5 intervals.
+    int takeHeartIntervals()
+    {
+        long count = getHeartPassed() / heart_seconds;
+        // The clock advances by whole intervals only, so the unused part of the current interval
+        // keeps counting toward the next life.
+        if (count > 0)
+            setHeartTime(getHeartTime() + count * heart_seconds * TimeSpan.TicksPerSecond);
+        return (int)count;
     }
 
     public int getNumCleanBull()
